Someone who has customised the postflop diagram's group lists can only return to the standard groups by taking a complete set of default settings, which also discards every display option and the lists for all other streets and the other game. It should be possible to restore the standard groups for a single street of one game, or for all streets of one game, leaving every other current setting untouched.

The only source of standard groups today is Default, and its summary states the limitation: it builds a new object rather than changing the current one, and everything except the six group lists comes from the field initializers. So it is all or nothing. A person who has spoiled the Hold'em flop list but is happy with the Turn list and with options such as ShowWeakHandsPercent has no narrower way back.

Swapping the live object for the result of Default would not help either. Several views read display settings through ConfigPostflopDiagram.Instance, and the config view model is constructed around that same instance, so it would probably go on holding the old object. The reset therefore has to act on the existing config. I also want it to refill the existing list rather than assign a new one: Filter returns what GetPostflopGroupsHoldem and GetPostflopGroupsOmaha give it, so some code may still hold a reference to the list. Clear followed by AddRange keeps that reference valid. The street and game selection can go through GetPostflopGroups, which already picks one list from those two arguments, so no second mapping is needed.

Take a config whose Hold'em flop list is [5], whose turn list is [8], and suppose the repository resolves the standard flop groups to 1, 2, 3. At present Default returns a separate object with both lists standard and every display option at its initializer, while the current config still has [5] and [8]. With ResetPostflopGroups(Streets.Flop, false) the current config has [1, 2, 3] for the flop, still has [8] for the turn, and its display options are unchanged. Calling ResetPostflopGroups(false) restores the turn and river as well, but no Omaha list.

Order matters on failure. Default resolves group names through the FilterGroup repository, and a missing name makes it throw, so it must complete before anything is cleared; otherwise a failed reset would leave an empty list. The cost of reusing Default is that a missing Omaha name also blocks a Hold'em reset. I accept that, because splitting the name lists by street would be a much larger change, and the config is at least left intact. For the single-street form I also select the target list first, so that a street without a list is rejected before any lookup. The game-wide form calls Default once and copies three lists from that one result.

The reset does not write the file; saving stays with the caller, and the stored format is unaffected. The header comment should mention that the new methods share the repository requirement. A test should pin down that only the requested lists change, that the list object is the same one before and after, that the standard order is kept, and that an unresolved group name leaves the customised list as it was. A preflop street should throw and alter nothing.

@@ -5,7 +5,8 @@
  * GetPostflopGroups chooses one list by game and street, and GetAllActiveGroups merges all six
  * lists. Default builds a fresh object whose lists are filled by looking up group names in the
  * FilterGroup repository from Workflow, so that repository must be registered before Default is
- * called.
+ * called. ResetPostflopGroups copies default lists into an existing object; it calls Default, so
+ * it needs the repository too.
  */
 using Common;
 using dalbeRel;
@@ -148,6 +149,35 @@
         }
 
         /// <summary>
+        /// Puts the default groups back into one list of this config; the other lists and the display
+        /// settings stay as they are. The caller decides when to save.
+        /// </summary>
+        public void ResetPostflopGroups(Streets street, bool isOmaha)
+        {
+            // Selecting the list first rejects a non-postflop street before any name lookup.
+            var groups = GetPostflopGroups(street, isOmaha);
+            RefillGroups(groups, Default().GetPostflopGroups(street, isOmaha));
+        }
+
+        /// <summary>
+        /// Puts the default groups back into the flop, turn and river lists of one game.
+        /// </summary>
+        public void ResetPostflopGroups(bool isOmaha)
+        {
+            // Default throws on a missing group name, so it runs before any list is touched.
+            var defaults = Default();
+            foreach (var street in new[] { Streets.Flop, Streets.Turn, Streets.River })
+                RefillGroups(GetPostflopGroups(street, isOmaha), defaults.GetPostflopGroups(street, isOmaha));
+        }
+
+        private static void RefillGroups(List<int> groups, List<int> defaultGroups)
+        {
+            // The list object is kept, because callers may already hold a reference to it.
+            groups.Clear();
+            groups.AddRange(defaultGroups);
+        }
+
+        /// <summary>
         /// Builds a new object rather than changing this one, and only the six group lists differ
         /// from the field initializers. Each list's id order follows the order of the names below.
         /// </summary>
